When creating or updating a sales order fails, the exception misleads whoever investigates it. Its stack trace starts at our own catch block instead of where the failure began, and Create blames a missing dataChange on "detailsToUpdate". Both methods should report the true origin.

Both catch blocks log the exception and then execute throw (ex). In C# that treats the caught object as newly thrown, so its StackTrace restarts at that line. Logger.Error receives ex beforehand, so the log can still hold the full trace, but a caller that catches the exception higher up sees only frames from the catch block outwards. The null check in Create has a related fault: it tests dataChange yet passes "detailsToUpdate" to ArgumentNullException, a name that belongs to no parameter of that method.

A bare throw is the smallest cure. It passes on the same exception object with the same type and message, and keeps the frames beneath this method. Wrapping it in a new exception with ex as the inner one would also save the trace, but it would change the type that callers catch. Dropping the catch blocks would lose the error log entry. For the null check, the right name is simply the parameter's own.

Suppose the work inside the try calls a data object method that throws an InvalidOperationException two frames down. Today the caller gets that exception with a trace whose deepest frame is Create or Update; afterwards the two deeper frames are still there. If the exception arises directly in the try body, the deepest frame is this method either way, so little changes. For Create(null, "SO-1"), ParamName is "detailsToUpdate" now and becomes "dataChange". The exception type stays ArgumentNullException, though its message text changes along with the name.

The comments describing the two faults in Create become false and have to go. The factory only constructs the class with new SalesOrder(), so it is unaffected; whether anything compares ParamName with the old string still has to be checked, though it is unlikely. A test should pin ParamName for a null dataChange in Create and, for both methods, that an exception thrown below them reaches the caller as the same instance with the throwing method still in its StackTrace.

@@ -59,8 +59,7 @@
 	        
 			if ( dataChange == null )
 	        {
-	            // The name passed to the exception does not match the dataChange parameter.
-	            throw new ArgumentNullException("detailsToUpdate");
+	            throw new ArgumentNullException("dataChange");
 	        }
 	
 			if ( foreignID == null )
@@ -87,9 +86,9 @@
 			catch (Exception ex)
 			{
 	            Logger.Error(String.Format("Error in {0}: {1}", methodName, ex.Message), ex);
-				// Writing throw (ex) resets the exception's stack trace to this line. The log
-				// entry above keeps the original.
-				throw (ex);
+				// Rethrow without naming the exception, so that the caller still sees the stack
+				// trace of the call that failed.
+				throw;
 			}
 		}
 	
@@ -127,7 +126,9 @@
             catch (Exception ex)
             {
                 Logger.Error(String.Format("Error in {0}: {1}", methodName, ex.Message), ex);
-                throw (ex);
+                // Rethrow without naming the exception, so that the caller still sees the stack
+                // trace of the call that failed.
+                throw;
             }
 		}
 
